AS keys can only carry the AS number in plain form. A key with the dotted notation that is common for 32-bit numbers, such as "NS:1.10;I:7", is silently read as AS 1, so the page describes the wrong network. Such keys should open the right AS and from then on be identified by the plain number. Malformed dotted numbers should be refused with the usual ArgumentException. Pages also need to show an AS number in dotted form, from the object or from a bare number. The wrong-prefix error should name "NS:", not "NC:". Plain keys must behave as before.

The constructor takes a key that starts with "NS:", matches it against `^NS:\d+`, drops the three prefix characters and converts the rest to an int. The pattern is anchored at the start but not at the end, so it is satisfied by the first run of digits and says nothing about what comes next. For plain numbers that is harmless, because the next character is normally the ";" before the filter text.

With dotted notation it goes wrong quietly. In that notation a 32-bit AS number is written as its upper and lower 16 bits, so 65546 becomes 1.10. Given "NS:1.10;I:7", the present pattern matches "NS:1", `_asNumber` becomes 1, and the name is looked up for AS 1. Nothing throws. The filter collection is built from "S:1.10;I:7", so the filter text and the number held by the object do not even agree with each other.

A wrong answer that looks right is worse than a refusal here, since AS 1 is a perfectly valid system and its name and organization would appear as if they belonged to the one asked for. Simply refusing anything with a dot would cure the silent error, but the notation is unambiguous and converts exactly, so I prefer to understand it.

The central choice is where the dotted form stops. `ASNumber` is an int, and the name and registration lookups all take `_asNumber`. The filter helper receives key text, and it probably understands only plain numbers, as the existing expectation of "I:7;S:100" for the key "NS:100;I:7" suggests. So I convert at the door: the constructor parses the number, rebuilds the key with the plain value, and everything after that works with the rebuilt key.

That means `NetObjectID` holds the plain form too. I could keep the text as it came in, but then one AS would have two identifiers depending on how somebody typed it, while `UnfilteredNetObjectID`, which formats `_asNumber`, would always give the plain one. One identifier per AS is easier to reason about, and anything that compares keys probably relies on it.

For "NS:1.10;I:7" the new lines match "NS:1.10", parse "1.10" as 1 * 65536 + 10 = 65546, and rebuild the key as "NS:65546;I:7". The name is looked up for 65546 and the filters are built from "S:65546;I:7". For "NS:100;I:7" the match is "NS:100", there is no dot, the number is converted by the same `Convert.ToInt32` call as today, and the key goes through as the very same string. I rebuild only dotted keys on purpose: a plain key with leading zeros, say "NS:0100", also keeps its text.

The pattern needs some care. An optional `\.\d+` at the end would accept 1.10, but it would fall back to AS 1 for "NS:1.;I:7" and would take the first two parts of "NS:1.2.3" as the number. That is the same silent truncation in a new place. Instead, once a dot follows the digits, the pattern takes everything up to the next ";" as part of the number, and the parser judges the whole of it. Text without a dot after the digits is matched exactly as before, so a key like "NS:100abc" is still read as 100; tightening that is a separate question, and I leave it alone.

The parser splits at the dot and insists on exactly two parts. Each part goes through `ushort.Parse` with `NumberStyles.None`, which allows digits only and throws for an empty part, a sign, a space or a value above 65535. So "1.65536" is refused rather than carried over into the upper half. These exceptions are raised inside the existing try block, so callers get the same "Failure parsing NetObject key." ArgumentException with the cause inside, and the failure is logged with the key as it was passed in.

The upper limit deserves a thought, because the number is kept in an int while the notation covers the full unsigned 32-bit range. 32767.65535 is 2147483647, the largest int, and is accepted. 32768.0 would wrap to a negative number in unchecked arithmetic, so the calculation is in a `checked` expression and overflows into the same ArgumentException. That matches plain keys, where `Convert.ToInt32` already overflows for 2147483648. Widening `ASNumber` to a long would lift the limit, but it would change a public type and the argument of the lookups, which is far more than this needs.

The assignment to `NetObjectID` has to move. Today it comes before the try block, but the plain key is only known once the number has been parsed, so it now sits inside the block, just after that. An error from the setter would therefore be wrapped in the ArgumentException as well. The setter is probably a plain store, so I do not expect this to matter in practice. Keys without digits still give an empty match, and `Substring(3)` still throws on it, so that path keeps its behaviour.

Reading the notation without being able to show it would be half a feature. I add an `ASDotNumber` property that gives the dotted form of the object's own number, and a static `FormatASDot` that does the same for a bare int. The static one matters for tables that hold only numbers: constructing an object just to format a number would cost a name lookup each time.

For output I follow the usual convention of writing numbers below 65536 without a dot, so 100 is shown as "100" and 65546 as "1.10". Input is a little more generous: "0.100" is also accepted and means 100. A negative argument to `FormatASDot` has no dotted form, so it throws an ArgumentOutOfRangeException instead of producing text such as "-1". The property cannot hit that case, because the key pattern and the parser together admit no minus sign and a number too large for an int is refused.

While the constructor's rules are being spelled out, its other refusal should be right as well. A key without the "NS:" prefix is turned away with a message that asks for "NC:", which sends the reader after the wrong key type. I correct the prefix in the text and leave the exception type as it is. The documentation of the key parameter, of `ASNumber` and of the unfiltered identifier should also say which notation applies where.

Tests should pin down that "NS:1.10;I:7" gives 65546, the identifier "NS:65546;I:7" and filters for the plain number, and that "NS:0.100;I:7" ends up equal to "NS:100;I:7". They should check the refusals for "NS:1.", "NS:1.2.3", "NS:1.65536" and "NS:32768.0", the accepted maximum 32767.65535, and `FormatASDot` for 100, 65535, 65536 and -1. The existing case for "NS:100;I:7" has to pass untouched, since it guards the promise that plain keys do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using ValteMex.Logging;
@@ -8,36 +9,64 @@
     /// <summary>
     /// A <see cref="NetflowObject"/> representing an observed Autonomous System.
     /// </summary>
+    /// <remarks>
+    /// The AS number in a key can be written in plain form ("NS:65546") or in dotted form
+    /// ("NS:1.10"). Dotted numbers are converted when the object is built, so the object is
+    /// always identified by the plain number.
+    /// </remarks>
     public class NetflowAS : NetflowObject
     {
         private static readonly Log _log = new Log();
         private readonly int _asNumber;
         private readonly string _asName;
 
+        // The dotted notation writes the upper and the lower 16 bits of an AS number as two
+        // decimal numbers, so 65546 is also written 1.10.
+        private const int DottedPartSize = 65536;
+
+        // Matches the prefix and the AS number. Once a dot follows the digits, everything up to
+        // the next ";" counts as part of the number, so that a malformed dotted number is
+        // refused instead of being cut off at the dot.
+        private static readonly Regex _asKeyPattern = new Regex(@"^NS:\d+(\.[^;]*)?");
+
         /// <summary>
         ///  Initializes a new instance of the <see cref="NetflowAS"/> class.
         /// </summary>
-        /// <param name="netObjectId">The <see cref="ValteMex.Orion.Web.NetObject.NetObjectID"/> to build this object from.</param>
-        /// <exception cref="System.ArgumentException">Thrown when netObjectId could not be parsed into an AS NetObject.</exception>
+        /// <param name="netObjectId">
+        /// The <see cref="ValteMex.Orion.Web.NetObject.NetObjectID"/> to build this object from.
+        /// The AS number in it can be plain or dotted.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when netObjectId could not be parsed into an AS NetObject, for example because
+        /// it holds a malformed dotted number.
+        /// </exception>
         public NetflowAS(string netObjectId)
         {
-            // The key must start with "NS:", followed by the AS number and then optional filter
-            // text.
+            // The key must start with "NS:", followed by the plain or dotted AS number and then
+            // optional filter text.
             if (netObjectId.StartsWith("NS:"))
             {
-                NetObjectID = netObjectId;
                 try
                 {
-                    string pattern = @"^NS:\d+";
-                    Regex r = new Regex(pattern);
-                    string _as = r.Match(netObjectId).Value;
+                    string _as = _asKeyPattern.Match(netObjectId).Value;
 
                     // Skips the "NS:" prefix; when no digits follow, the empty match makes
                     // Substring throw, and the catch turns that into an ArgumentException.
-                    _asNumber = Convert.ToInt32(_as.Substring(3));
+                    string number = _as.Substring(3);
+                    _asNumber = ParseASNumber(number);
+
+                    // A dotted key is rewritten with the plain number, so that one AS has one
+                    // identifier and the filters get a plain number. Plain keys stay as they are.
+                    string plainKey = netObjectId;
+                    if (number.IndexOf('.') >= 0)
+                    {
+                        plainKey = String.Format(CultureInfo.InvariantCulture, "NS:{0}{1}", _asNumber, netObjectId.Substring(_as.Length));
+                    }
+                    NetObjectID = plainKey;
+
                     _asName = ValteMex.Netflow.Reporting.ReportingDAL.AutonomousSystemDAL.GetAutonomousSystemName(_asNumber);
                     // The key is passed without its first character when building filters.
-                    _filters = Reporting.Filters.FiltersHelper.CreateFilterCollection(netObjectId.Substring(1));
+                    _filters = Reporting.Filters.FiltersHelper.CreateFilterCollection(plainKey.Substring(1));
                 }
                 catch (Exception e)
                 {
@@ -49,12 +78,41 @@
             }
             else
             {
-                throw new ArgumentException("Cannot construct a NetflowAS from a key that does not begin with \"NC:\".");
-            }
+                throw new ArgumentException("Cannot construct a NetflowAS from a key that does not begin with \"NS:\".");
+            }
+        }
+
+        /// <summary>
+        /// Converts the AS number of a key, in plain or dotted form, to its numeric value.
+        /// </summary>
+        /// <param name="number">The AS number without the key prefix, for example "65546" or "1.10".</param>
+        /// <returns>The AS number.</returns>
+        /// <exception cref="System.FormatException">Thrown when the text is not a number in either form.</exception>
+        /// <exception cref="System.OverflowException">Thrown when the number or one of its dotted parts is too large.</exception>
+        private static int ParseASNumber(string number)
+        {
+            if (number.IndexOf('.') < 0)
+            {
+                return Convert.ToInt32(number);
+            }
+
+            string[] parts = number.Split('.');
+            if (parts.Length != 2)
+            {
+                throw new FormatException("A dotted AS number must have exactly two parts: " + number);
+            }
+
+            // Each part holds 16 bits, so ushort rejects everything above 65535.
+            ushort upper = ushort.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            ushort lower = ushort.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // From 32768.0 on the number does not fit an int and must not wrap to a negative one.
+            return checked(upper * DottedPartSize + lower);
         }
 
         /// <summary>
         /// Gets the unfiltered <see cref="ValteMex.Orion.Web.NetObject.NetObjectID"/> for this <see cref="NetflowAS"/> (Does not include Filters).
+        /// The AS number in it is always in plain form.
         /// </summary>
         /// <value>The unfiltered <see cref="ValteMex.Orion.Web.NetObject.NetObjectID"/> for this <see cref="NetflowAS"/>.</value>
         public override string UnfilteredNetObjectID
@@ -94,12 +152,24 @@
         /// <summary>
         /// Gets the Autonomous System number.
         /// </summary>
-        /// <value>The AS number.</value>
+        /// <value>The AS number as a plain number, also when the key held the dotted form.</value>
         public int ASNumber
         {
             get
             {
                 return _asNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Autonomous System number in dotted form, for display.
+        /// </summary>
+        /// <value>The dotted AS number, for example "1.10"; numbers below 65536 have no dot.</value>
+        public string ASDotNumber
+        {
+            get
+            {
+                return FormatASDot(_asNumber);
             }
         }
 
@@ -153,6 +223,27 @@
         }
 
         /// <summary>
+        /// Formats an AS number in dotted form without building a <see cref="NetflowAS"/> for it.
+        /// </summary>
+        /// <param name="asNumber">The plain AS number.</param>
+        /// <returns>The dotted AS number, for example "1.10"; numbers below 65536 have no dot.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when asNumber is negative.</exception>
+        public static string FormatASDot(int asNumber)
+        {
+            if (asNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("asNumber", "An AS number cannot be negative.");
+            }
+
+            if (asNumber < DottedPartSize)
+            {
+                return asNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", asNumber / DottedPartSize, asNumber % DottedPartSize);
+        }
+
+        /// <summary>
         /// Retrieves all registered NetObjects. Not supported with NetflowAS.
         /// </summary>
         /// <returns>Empty List</returns>
